The coolant thermostat actuator test view can only show free-text status lines and monitor values. It has no way to show how far a running test has got, or to give a clear final verdict. The user has to read the status text to tell whether the actuator passed, failed, or was stopped part-way. Before each new run, nothing clears an earlier verdict either. The view contract should let the presenter reset this state at the start of a run, report step-by-step progress, and present a distinct pass, fail or aborted outcome with an accompanying message.

Today the view contract carries two kinds of output from the presenter. The first is text: InitializeUI sets the status and monitor headers, SetTitleAndSubtitle sets the titles, and UpdateStatusArea writes status text. The second is the monitor grid: SetMonitorGridRowCount, PopulateMonitorGrid, UpdateMonitorGridParameterValue and UpdateGridHeader. Everything the user learns about the test itself reaches them as a string in the status area. The inputs are all events, such as OnStartTest, OnStopTest and the FuncArgs callbacks. That keeps the view free of any dependency on the presenter or the model.

The gap is that an actuator test is a sequence with a beginning, an end and a verdict, and the contract has no shape for any of that. A presenter that wants to say "step 2 of 4" has to format it into the status text. A presenter that wants to say "passed" has to do the same. The view cannot style a failure differently from a pass, because all it receives is an opaque string. Nothing in the contract resets the outcome when OnStartTest fires again, so an earlier verdict has no defined end.

I want three additions, all on ITestView, plus one small type. The first resets the progress and outcome display. The second reports progress. The third shows the final result. These are calls from the presenter into the view, so they follow the same pattern as UpdateStatusArea and UpdateMonitorGridParameterValue: plain void methods with simple arguments. The view still knows nothing about the presenter.

For progress I take two integers, currentStep and totalSteps, rather than a percentage. The presenter naturally knows which step of the sweep it is in and how many there are. It should not have to do rounding arithmetic that belongs to the display. A view that draws a bar computes the fraction. A view that prints "2 / 4" uses the numbers directly. Take a test of four steps that has finished its first. Today the presenter can only call UpdateStatusArea with some sentence, and the view has no idea it is a quarter done. With the new member it calls UpdateTestProgress(1, 4), and the view shows 25 percent or "1 / 4" as it likes.

For the verdict I introduce an enum instead of a bool, because three outcomes really differ here. Passed and Failed come from the actuator's response. Aborted is what happens when the user raises OnStopTest part-way, and reporting that as a failure would be wrong. I also add a None value as the first member, so it is the default. It stands for "no result yet" and gives implementations a natural state to return to on reset. I call the type ActuatorTestResult rather than TestResult, which is generic enough to collide with something else in the namespace or a referenced test library.

ShowTestResult also takes a message string. The presenter already supplies every user-visible text to the view, such as the headers passed to InitializeUI, the titles, and the grid header strings, so those strings are probably resource-driven and localised. Keeping the verdict text as a presenter-supplied argument preserves that. The view decides only how to render each outcome, not what it says.

I considered two alternatives the code itself suggests. One is to keep using UpdateStatusArea with an agreed prefix such as "PASS:". That would make the view parse strings to recover structure the presenter already has, which is brittle and breaks as soon as the text is translated. The other is to put progress into an extra monitor grid row. Grid rows are parameters with a display name and a unit, filled through PopulateMonitorGrid and updated as strings. A progress indicator does not fit that shape, and it would also disturb the row indices that SetMonitorGridRowCount and UpdateMonitorGridParameterValue depend on.

The edge cases belong in the documentation, because an interface has no code to enforce them. If totalSteps is zero or negative, the view should show an indeterminate indicator rather than divide by zero. That case comes up when a presenter knows the test is running but not yet how long it is. If currentStep is outside 0 to totalSteps, the view should clamp rather than throw, since a display glitch must not abort a hardware test. If ShowTestResult is called with None, it should behave like a reset of the outcome display. A null message should mean "show only the outcome" rather than being an error.

Adding members to an interface is not free. Every class that implements ITestView, which is probably the single concrete view of this test, has to implement the three new methods or it will not compile. That implementation needs a progress control and an outcome indicator, or at minimum methods that route into existing controls. The presenter also has to start calling them. It should call ResetTestProgress when handling OnStartTest, call UpdateTestProgress as it advances, and call ShowTestResult at the end, using Aborted when the run ended through OnStopTest. None of the existing members change in name, parameters or meaning, so current calls keep working exactly as they do now.

A presenter test against a mock view should pin down the order of these calls. A start should reset before it reports any progress. A completed run should end with exactly one ShowTestResult carrying Passed or Failed. Stopping mid-run should yield Aborted, not Failed. A second start after a finished run should reset again, so the earlier verdict does not linger. For the concrete view, a small check with totalSteps of zero and with currentStep greater than totalSteps would confirm the documented clamping and indeterminate behaviour.

I leave the existing events and the FuncArgs callbacks untouched. ExecuteCallbackForIsTestActive already lets the view ask whether a test is running. The new methods push display state in the other direction, so the two do not overlap. The interface summary about SCIL parameters also remains accurate, so no existing comment becomes false.

@@ -2,6 +2,32 @@
 
 namespace Torlalor.INSITE.CoolantThermostatActuatorTest
 {
+    /// <summary>
+    /// Outcome of a coolant thermostat actuator test run, as presented to the user.
+    /// </summary>
+    public enum ActuatorTestResult
+    {
+        /// <summary>
+        /// No result is available, e.g. the test has not run yet or is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The actuator responded as expected.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The actuator did not respond as expected.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The test was stopped before it could complete.
+        /// </summary>
+        Aborted
+    }
+
     /// <summary>
     /// Public Interface
     /// Provide interactions with XML will be completed through SCIL parameters.
@@ -61,6 +87,12 @@
                           string monitorsHeader);
 
         /// <summary>
+        /// Resets the progress indicator and hides any previously shown test result,
+        /// so that a new test run starts from a clean state.
+        /// </summary>
+        void ResetTestProgress();
+
+        /// <summary>
         /// Sets the title and subtitle.
         /// </summary>
         void SetTitleAndSubtitle(string title,
@@ -88,6 +120,15 @@
         void UpdateStatusArea(string status);
 
         /// <summary>
+        /// To update the progress indicator of the running test.
+        /// If totalSteps is zero or less, the view shows an indeterminate indicator.
+        /// A currentStep outside 0 to totalSteps is clamped, not rejected.
+        /// </summary>
+        /// <param name="currentStep">Number of steps completed so far</param>
+        /// <param name="totalSteps">Total number of steps in the test</param>
+        void UpdateTestProgress(int currentStep, int totalSteps);
+
+        /// <summary>
         /// To set the monitor grid row count
         /// </summary>
         /// <param name="rowCount">Rowcount Index</param>
@@ -100,5 +141,13 @@
         /// <param name="value">Value</param>
         /// <param name="unit">Unit</param>
         void UpdateGridHeader(string parameter, string value, string unit);
+
+        /// <summary>
+        /// To show the final result of the test run.
+        /// Passing ActuatorTestResult.None hides any result currently shown.
+        /// </summary>
+        /// <param name="result">Outcome of the test run</param>
+        /// <param name="message">Text shown with the outcome; null shows the outcome only</param>
+        void ShowTestResult(ActuatorTestResult result, string message);
     }
 }
